The rating panel always draws its stars with the same two blue images, because the filled and empty image names are hard-wired into the code that turns the rating into star images. Any screen that needs different star artwork, for example on a dark background or in another brand colour, cannot reuse the control. Pages should be able to supply their own filled and empty star images in XAML or through bindings. The stars should redraw when those images change, and the current blue stars should stay the default. Taps, drags, the command and logging should behave as they do now.

The control treats Rating as its single source of truth. Star1 through Star5 are derived from it by UpdateView, which runs once in the constructor and again from OnRatingPropertyChanged. UpdateView is a six-way switch on Rating. Each case writes all five Star properties, and each of those assignments is one of two literals, "star_blue_icon" or "star_blue_empty_icon". The look of the control is therefore fixed at compile time. A page can bind Rating and Command, but it cannot say which images mean "filled" and which mean "empty".

Setting the Star properties from outside does not help. The doc comment on Star1Property says they are written only by UpdateView and that a value set directly is overwritten at the next rating change. That is the right design for derived state. It does mean the only real way to change the artwork is to make the two image names inputs of UpdateView.

I want two new bindable properties, FilledStarImage and EmptyStarImage, with the current literals as their defaults. Each gets a property-changed callback that calls UpdateView, so swapping the artwork at runtime, or binding it to a theme value, redraws the stars immediately. I will keep the two literals as private constants and use them as the BindableProperty defaults. A control that nobody configures then behaves exactly as it does today.

I considered a smaller alternative: keep the switch and replace the literals in place with property reads. The switch already repeats 30 assignments to express one rule, "star n is filled when n is at most the rating". Threading two property reads through all 30 lines would keep that duplication and make it harder to read. I would rather collapse the switch into five assignments that each ask a small helper, GetStarImage, for the image of star n. The helper compares n against the rating and returns the resolved filled or empty name. The rule then lives in one place, and the image choice lives in one place.

A second alternative is a single callback shared by Rating and the image properties, reusing OnRatingPropertyChanged. It would work, but its name would then be wrong for two of its three uses. A separate OnStarImagePropertyChanged with the same body is clearer, and it costs a few lines.

The switch has one behaviour I must keep. Ratings outside 0 to 5 match no case, so the previous names stay as they were. The comment in UpdateView states this explicitly. A naive loop would change it: a rating of 7 would fill all five stars, and -1 would empty them all. With a plain range guard that returns early, the new image properties create a new problem. If a bound rating sits outside the range and the page then changes FilledStarImage, the stars keep the old artwork, because UpdateView bails out before drawing anything.

To keep the old rule and still redraw on image changes, I will have UpdateView remember the last in-range rating in a private DisplayedRating property. DisplayedRating starts at 0, matching the default Rating. UpdateView copies Rating into it only when Rating lies between 0 and 5, and always draws from DisplayedRating. For an in-range rating, the result equals the old switch case by case. For an out-of-range rating, the fill pattern stays the previous one, which is what the switch did. The names do not actually change, because the same strings are assigned again and BindableObject raises no change for an equal value.

The difference appears only when an image property changes while the rating is out of range. The stars then keep their previous fill pattern but switch to the new artwork, which is the behaviour a page would expect. I will update the comment in UpdateView to describe this, since "leave the previous names as they were" is no longer exactly true in that case.

Here is a concrete case with defaults. Rating 3 currently gives Star1 to Star3 "star_blue_icon" and Star4 and Star5 "star_blue_empty_icon". Under the new code, DisplayedRating becomes 3. GetStarImage returns the default filled name for stars 1 to 3 and the default empty name for 4 and 5, so the result is identical.

Now suppose the binding then pushes Rating 7. Today nothing changes. Under the new code DisplayedRating stays 3, and the same five names are assigned again. If the page then sets EmptyStarImage to some other name, today's code has no such property. The new code calls UpdateView, and Star4 and Star5 take the new empty name while Star1 to Star3 keep the filled one.

Null and empty values need a decision. A binding whose source is null would push null into FilledStarImage. Image with a null source shows nothing, and the star would silently vanish. I will resolve each image through a small ResolvedFilledStarImage or ResolvedEmptyStarImage accessor. Each accessor falls back to the default constant when the configured value is null or empty. This keeps the control drawable even with a half-initialised binding context, and the fallback rule stays next to the constants.

Construction order still works. Default values of a BindableProperty do not fire propertyChanged, just as the default Rating of 0 does not. The existing UpdateView call in the constructor therefore still does the first draw, now with the default images, and its comment stays accurate. Values a page sets in XAML arrive after the constructor and fire the new callback. Static initialisation is also safe: the defaults are constants, so it does not matter that the new BindableProperty fields are declared among the others.

The gesture code does not change. Taps and pans still parse the digit at the end of the image's AutomationId, pans still clamp through the same arithmetic, and both set Rating. RunCommandIfNeeded, the logging calls and OnBindingContextChanged are untouched. The existing members Rating, Command and Star1 through Star5 keep their names and types, so existing XAML that binds to them keeps working. The Star doc comment needs one amendment: a directly set star is now overwritten at the next rating change or image change. The file header should say that the star names derive from the rating and the two image properties.

A test should pin down several things. With no images configured, ratings 0 through 5 produce exactly the names the switch produced. Setting FilledStarImage or EmptyStarImage after construction redraws the stars without touching Rating. Setting either image to null or an empty string falls back to the blue defaults. An out-of-range rating such as 7 or -1 keeps the previous fill pattern, and a later image change redraws that same pattern with the new artwork. Finally, a tap on an image whose AutomationId ends in 4 still sets Rating to 4 and fills Star1 to Star4 with whatever filled image is configured.

@@ -1,7 +1,8 @@
 /*
  * A five-star rating control in which the two-way Rating property is the single source of truth
- * and the five Star properties hold image names derived from it. UpdateView recomputes those names
- * once at construction and again on every Rating change. Tap and pan gestures on the star images
+ * and the five Star properties hold image names derived from it and from the FilledStarImage and
+ * EmptyStarImage properties. UpdateView recomputes those names once at construction and again on
+ * every Rating or image change. Tap and pan gestures on the star images
  * set Rating from the digit that ends each image's AutomationId. When a tap or drag ends, the
  * control logs through an ILoggerViewModel taken from the binding context and then offers the
  * rating to Command.
@@ -37,9 +38,35 @@
                 BindingMode.TwoWay,
                 propertyChanged: OnRatingPropertyChanged);
 
+        private const string DefaultFilledStarImage = "star_blue_icon";
+
+        private const string DefaultEmptyStarImage = "star_blue_empty_icon";
+
+        /// <summary>
+        /// Image name shown for every star at or below the rating. A null or empty value falls
+        /// back to the built-in blue filled star, and a change redraws the stars at once.
+        /// </summary>
+        public static readonly BindableProperty FilledStarImageProperty =
+            BindableProperty.Create("FilledStarImage",
+                typeof(string),
+                typeof(ZenvariaRateStarsPanel),
+                DefaultFilledStarImage,
+                propertyChanged: OnStarImagePropertyChanged);
+
+        /// <summary>
+        /// Image name shown for every star above the rating. A null or empty value falls back to
+        /// the built-in blue empty star, and a change redraws the stars at once.
+        /// </summary>
+        public static readonly BindableProperty EmptyStarImageProperty =
+            BindableProperty.Create("EmptyStarImage",
+                typeof(string),
+                typeof(ZenvariaRateStarsPanel),
+                DefaultEmptyStarImage,
+                propertyChanged: OnStarImagePropertyChanged);
+
         /// <summary>
         /// Star1 to Star5 each hold an image name and are written only by UpdateView, so setting
-        /// one directly is overwritten at the next rating change.
+        /// one directly is overwritten at the next rating change or star image change.
         /// </summary>
         public static readonly BindableProperty Star1Property =
             BindableProperty.Create("Star1",
@@ -91,6 +118,18 @@
             set => SetValue(RatingProperty, value);
         }
 
+        public string FilledStarImage
+        {
+            get => (string) GetValue(FilledStarImageProperty);
+            set => SetValue(FilledStarImageProperty, value);
+        }
+
+        public string EmptyStarImage
+        {
+            get => (string) GetValue(EmptyStarImageProperty);
+            set => SetValue(EmptyStarImageProperty, value);
+        }
+
         public string Star1
         {
             get => (string) GetValue(Star1Property);
@@ -142,57 +181,43 @@
             }
         }
 
+        private static void OnStarImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ZenvariaRateStarsPanel ratingStarsPanel)
+            {
+                ratingStarsPanel.UpdateView();
+            }
+        }
+
         private void UpdateView()
         {
-            // Rating n gives the first n stars the filled name and the rest the empty name; for
-            // example, 3 fills Star1 to Star3. Values outside 0 to 5 match no case and leave the
-            // previous names as they were.
-            switch (Rating)
-            {
-                case 0:
-                    Star1 = "star_blue_empty_icon";
-                    Star2 = "star_blue_empty_icon";
-                    Star3 = "star_blue_empty_icon";
-                    Star4 = "star_blue_empty_icon";
-                    Star5 = "star_blue_empty_icon";
-                    break;
-                case 1:
-                    Star1 = "star_blue_icon";
-                    Star2 = "star_blue_empty_icon";
-                    Star3 = "star_blue_empty_icon";
-                    Star4 = "star_blue_empty_icon";
-                    Star5 = "star_blue_empty_icon";
-                    break;
-                case 2:
-                    Star1 = "star_blue_icon";
-                    Star2 = "star_blue_icon";
-                    Star3 = "star_blue_empty_icon";
-                    Star4 = "star_blue_empty_icon";
-                    Star5 = "star_blue_empty_icon";
-                    break;
-                case 3:
-                    Star1 = "star_blue_icon";
-                    Star2 = "star_blue_icon";
-                    Star3 = "star_blue_icon";
-                    Star4 = "star_blue_empty_icon";
-                    Star5 = "star_blue_empty_icon";
-                    break;
-                case 4:
-                    Star1 = "star_blue_icon";
-                    Star2 = "star_blue_icon";
-                    Star3 = "star_blue_icon";
-                    Star4 = "star_blue_icon";
-                    Star5 = "star_blue_empty_icon";
-                    break;
-                case 5:
-                    Star1 = "star_blue_icon";
-                    Star2 = "star_blue_icon";
-                    Star3 = "star_blue_icon";
-                    Star4 = "star_blue_icon";
-                    Star5 = "star_blue_icon";
-                    break;
-            }
-        }
+            // Rating n gives the first n stars the filled image and the rest the empty image; for
+            // example, 3 fills Star1 to Star3. Values outside 0 to 5 keep the last in-range fill
+            // pattern, which is still redrawn with the current images when those change.
+            if (Rating >= 0 && Rating <= 5)
+            {
+                DisplayedRating = Rating;
+            }
+
+            Star1 = GetStarImage(1);
+            Star2 = GetStarImage(2);
+            Star3 = GetStarImage(3);
+            Star4 = GetStarImage(4);
+            Star5 = GetStarImage(5);
+        }
+
+        private string GetStarImage(int star)
+        {
+            return star <= DisplayedRating
+                ? ResolvedFilledStarImage
+                : ResolvedEmptyStarImage;
+        }
+
+        private string ResolvedFilledStarImage =>
+            string.IsNullOrEmpty(FilledStarImage) ? DefaultFilledStarImage : FilledStarImage;
+
+        private string ResolvedEmptyStarImage =>
+            string.IsNullOrEmpty(EmptyStarImage) ? DefaultEmptyStarImage : EmptyStarImage;
 
         private void PanGestureRecognizer_OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -255,5 +280,11 @@
         /// calls then skip logging.
         /// </summary>
         private ILoggerViewModel LoggerViewModel { get; set; }
+
+        /// <summary>
+        /// The last rating between 0 and 5 that UpdateView drew; it starts at the default rating
+        /// of 0 and ignores out-of-range ratings.
+        /// </summary>
+        private int DisplayedRating { get; set; }
     }
 }
